Missile hits are resolved in id order, and the first missile that has not reached its target ends the whole update. A later missile that has already reached a completely different piece is ignored until the earlier one lands, so it can visibly run past its target and its hit registers late. A missile in flight should delay only the later missiles aimed at the same piece. Missiles and Duds aimed elsewhere should hit in the update in which they arrive, even if that means hits on different pieces no longer follow id order. A Dud in flight should still delay nothing.

The pass over the sorted missiles has one global stopping rule. When the missile at the front has not satisfied the Y comparison and is not a Dud, the loop reaches break, and everything behind it in the queue is discarded by the clearing at the end. The next call starts over, so a missile in flight hides every later one, update after update, until it lands or stops being a candidate.

That rule is stricter than the sort needs it to be. The comment above the sort says the order exists so that the right projectiles collide. That matters when several missiles are aimed at one piece: the one that comes first in the order should get the hit. It says little about two missiles heading for two unrelated pieces, yet the break treats them as if they were in one line.

Take two missiles with all offsets at zero. The first in id order is at Y 8 and aimed at a piece at Y 2; the second is at Y 5.5 and aimed at another piece at Y 5. For the first, 8 is not at most 2.75, so today the loop breaks and the second is never examined, although 5.5 is at most 5.75 and it has clearly arrived. With the new rule the first missile only marks its own target as held and leaves the queue. The second finds that its target is not held, passes the comparison and hits in the same update.

Now let both be aimed at the same piece at Y 2, with the first still at Y 8 and the second at Y 2.5. The second has arrived, since 2.5 is at most 2.75, but the first has priority. Today the break makes the second wait. In the new version the held check makes it wait as well, because the first missile has put that piece among the held targets. This is the part of the old ordering worth keeping, and it is why I cannot simply swap the break for a plain skip: that would let a later missile take a hit that belongs to an earlier one.

I considered grouping by column instead, since missiles in one column follow one another. The comparison here uses only Y and YOffset, and the target is what a missile really competes for, so keying on the target is more direct. Two missiles in one column with different targets should rarely need the rule anyway, because the one behind probably has not arrived while the one in front is still travelling. That depends on missile speeds, which still has to be checked.

Duds keep their special treatment. A Dud that has not arrived skips the else-if branch, adds nothing to the held targets and is dequeued as before. A Dud that comes after a live missile in flight does change: today it is never looked at, and now it can hit if its own piece is free. If it is aimed at the held piece it waits, which is the same outcome as today.

The held check sits after the missing-target case and before the comparison, so it runs each time a missile is at the front. dequeue is assumed true unless something says otherwise, so a missile can stay at the front for another look, and its target may have changed by then. If the new target is held, the missile waits; if it is free but not yet reached, a live missile holds that one. No separate bookkeeping is needed for retargeting. One corner remains: if a missile already marked as in flight is retargeted by a later hit in the same call, its old target stays held until the call ends. That costs at most one update for missiles aimed at the old piece, and I accept it.

The lookup compares by reference. I do not want two separate pieces to be confused if their type defines some looser equality, and holding the wrong piece would bring the late hits back in a form that is much harder to spot. A linear scan over a small list is enough, because the number of held targets can never exceed the number of missiles in flight. Keeping that list as a reused field matches how the missile list and queue are handled.

The end of the method has to follow. Without the break, the loop finishes only when the queue is empty, so the comment about missiles left after a break becomes false and clearing the queue there has no purpose. The held targets must be cleared instead; otherwise a piece held in one update would block its own missile in the next. An exception escaping from a collision would skip this cleanup, as it already does today, and I leave that alone.

Callers do not have to adapt. The simulation is given a collider built with the parameterless constructor, and both that and the signature of Collide stay as they are. What they do notice is timing: hits on different pieces may happen in an order other than id order across updates. If anything relies on strict global order, for scoring or sounds for example, it still has to be checked.

Tests should pin down the two examples above, and then the update after the second one, where the first missile has arrived and takes the hit ahead of the second. I would add a Dud in flight ahead of a live missile on the same piece, where the live one hits at once, and a Dud that has arrived behind a live missile aimed elsewhere. A final case should call Collide twice on one instance, to prove that a held target does not survive into the next call.

@@ -3,8 +3,9 @@
  * sorted with BoardPiecesById, and handled in that order against each missile's
  * BoardPieceToDestroy. A hit happens when the missile's Y plus YOffset is at most the target's
  * plus 0.75, and both pieces get OnCollision. Missiles without a target are dropped, and a Dud
- * that has not yet reached is skipped. The first other missile that has not reached stops
- * processing for this call. The list and queue are reused fields.
+ * that has not yet reached is skipped. Any other missile that has not reached holds its target
+ * for the rest of the call: later missiles aimed at that same piece wait for a later update,
+ * while missiles aimed elsewhere are still handled. The lists and the queue are reused fields.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         private readonly List<IBoardPiece> missilesList = new List<IBoardPiece>();
         private readonly Queue<IBoardPiece> missilesQueue = new Queue<IBoardPiece>();
 
+        // Targets of missiles found still in flight during the current call. Later missiles
+        // aimed at one of these have to wait for their turn.
+        private readonly List<IBoardPiece> heldTargets = new List<IBoardPiece>();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -32,6 +37,10 @@
         /// Collide method for colliding the colliders together.
         /// </summary>
         /// <param name="colliders">Colliders.</param>
+        /// <remarks>
+        /// Missiles are handled in id order. One that is still in flight delays only the later
+        /// missiles aimed at the same piece, and a Dud in flight delays nothing.
+        /// </remarks>
         public void Collide(IEnumerable<IBoardPiece> colliders)
         {
             List<IBoardPiece> missileReferences = missilesList;
@@ -49,8 +58,9 @@
                 return;
             }
 
-            // We need to sort the collision order of the projectiles, so we
-            // collide the right projectiles.
+            // We need to sort the collision order of the projectiles, so that of the
+            // projectiles aimed at the same piece the right one collides first and
+            // the others wait behind it while it is still in flight.
             missileReferences.Sort(new BoardPiecesById());
             Queue<IBoardPiece> missilesQueueReferences = missilesQueue;
 
@@ -70,6 +80,12 @@
                     continue;
                 }
 
+                if (IsHeld(targettedBlock)) // means an earlier missile has to hit this piece first
+                {
+                    missilesQueueReferences.Dequeue();
+                    continue;
+                }
+
                 bool dequeue = true; // dequeue we assume unless otherwise specified
 
                 if (currentIMissile.Y + currentIMissile.YOffset <= targettedBlock.Y + targettedBlock.YOffset + 0.75f) 
@@ -81,7 +97,9 @@
                 }
                 else if (!(currentIMissile is Dud))
                 {
-                    break;
+                    // Still in flight: keep its target for it, but let the missiles aimed at
+                    // other pieces be handled in this call.
+                    heldTargets.Add(targettedBlock);
                 }
 
                 if (dequeue)
@@ -90,9 +108,29 @@
                 }
             }
 
-            // Also discards missiles still queued after a break, so each call starts empty.
+            // The queue is already empty here. Clearing the lists makes each call start without
+            // missiles and without held targets.
             missilesList.Clear();
-            missilesQueue.Clear();
+            heldTargets.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether an earlier missile that is still in flight is aimed at the given target.
+        /// </summary>
+        /// <param name="target">Piece that the current missile is aimed at.</param>
+        /// <returns>True when the current missile has to wait for a later update.</returns>
+        private bool IsHeld(IBoardPiece target)
+        {
+            // Compared by reference, since two pieces that count as equal are still two targets.
+            for (int i = 0; i < heldTargets.Count; i++)
+            {
+                if (ReferenceEquals(heldTargets[i], target))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
